In the property grid, how a disabled graphic setting looks is fixed in the converter. DirectGraphic and GraphicNo disappear when their flag is false, while settings such as DataSet or VerticalAlignment stay and turn grey. A specialised converter that wants a steadier grid, or a shorter one, has to rewrite the flag rules to get it. Let a derived converter choose, for each of these graphic properties, whether it is hidden or shown read-only while disabled. LayoutItemGraphic and anything else that uses the converter as it stands must see the same grid as today.

The converter has two ways to present a graphic property whose IsEnabled flag is false. For DirectGraphic and GraphicNo, IsBrowsableProperty returns the flag itself, so false takes the row out of the grid. For the others, ChangePropertyDescription passes the inverted flag to SetReadOnly, so the row stays and is greyed. Which treatment a property gets depends only on which switch its name sits in.

That is a presentation decision tied to the flag lookup. A subclass that wants DirectGraphic greyed instead of gone has to override IsBrowsableProperty, repeat the type check on the value, and then override ChangePropertyDescription as well, because the name has no rule of its own there. Going the other way, hiding VerticalAlignment when it is disabled, means reading IsEnabledVerticalAlignment a second time in the subclass. The flags belong here; only the choice between hidden and grey should be open.

I add one protected virtual method, IsHiddenWhenDisabled, which takes a property name and answers true for hidden and false for read-only. Its default is true for DirectGraphic and GraphicNo and false for everything else, which is the present split written down in one place. LayoutItemGraphic names this converter by type in its TypeConverter attribute, so it keeps getting the default without being touched.

A settable property or a constructor argument is the obvious alternative, and I decide against it. A converter named in an attribute is created by the framework from its type, so there is no natural moment for a caller to hand it an option, and an instance may be shared between users. An override fits the way this class already specialises its base, and a derived type can be named in an attribute just as this one is. Asking per property instead of once for the whole converter also matters, since the current default is itself mixed.

In IsBrowsableProperty the two source properties become the flag or the negated choice. With IsEnabledDirectGraphic true the result is true, as now. With it false, the present line gives false, and the new one gives false as well under the default, because IsHiddenWhenDisabled("DirectGraphic") is true. Only a subclass answering false for that name gets true, and so a visible row.

The properties that are normally greyed need cases in the visibility switch, because today they fall to its default branch and their flags are never consulted there. I route them through a small private helper, IsRowShown. It returns false only when the flag is false and the hidden choice is made; in every other situation it returns what base.IsBrowsableProperty says. Take VerticalAlignment with its flag false: the present code returns the base answer, and the new code returns the same base answer by default, but false when a subclass chooses hiding. Deferring to the base matters, because an enabled flag must not force a row to appear that the base rule keeps out.

DirectGraphic and GraphicNo are different in that respect. An enabled flag shows them today without asking the base, so I leave that alone and do not push them through the helper. Making them uniform would be tidier, but it could change the grid for graphics that never asked for anything new.

Keeping DirectGraphic visible is only half of the job, since a visible row with a false flag must not be editable. ChangePropertyDescription therefore gets cases for the two source properties. Each first calls the base method, which is what the default branch does for them now, and then calls SetReadOnly with the inverted flag, but only if the property is not hidden when disabled. Under the default choice SetReadOnly is not called, so the base result stands exactly as before. The order is deliberate: if the base sets a read-only state, the explicit choice has the last word.

I pass the inverted flag instead of calling SetReadOnly(true) only in the disabled case. A descriptor may be reused when the grid refreshes; I have not checked whether it is. If it is, setting true alone could leave GraphicNo grey after its flag turns true again. With the inverted flag, IsEnabledGraphicNo false gives SetReadOnly(true) and true gives SetReadOnly(false), the same two-way pattern VerticalAlignment already follows.

The reverse case needs nothing in ChangePropertyDescription. If a subclass hides VerticalAlignment while it is disabled, the existing line still marks the descriptor read-only, which is harmless for a row that is not displayed, and it becomes editable again once the flag is true. One small cost is that the visibility pass now reads these flags too. They are already read for the read-only state, so they are probably cheap getters.

I did consider folding both switches into a single lookup from name to flag. That would remove the repeated pairing of names and flags, but it would also rewrite every read-only case for a feature that does not need it, and the two source properties would still need their special treatment of the base. I accept the repetition and keep the existing read-only cases as they are. Several comments do have to move with the behaviour: the header, the note on the two source flags, the one on the default branch of the visibility switch, and the one saying the greyed properties always stay visible.

Tests should pin the default first: a disabled DirectGraphic is not browsable, and a disabled VerticalAlignment keeps the base visibility and is read-only. Then a subclass that answers false for DirectGraphic should get a browsable, read-only row while the flag is false and an editable one when it is true. A subclass that answers true for VerticalAlignment should lose the row only while its flag is false. A name without a case should ignore the choice altogether.

@@ -1,8 +1,9 @@
 /*
  * Decides how a graphic layout item appears in the property grid. IsBrowsableProperty shows or
- * hides the DirectGraphic and GraphicNo properties according to the graphic's IsEnabled flags.
- * ChangePropertyDescription leaves a fixed set of other properties visible but makes each one
- * read-only when its flag is false. Values that are not graphics, and property names without a
+ * hides properties according to the graphic's IsEnabled flags, and ChangePropertyDescription makes
+ * them read-only by the same flags. IsHiddenWhenDisabled picks between the two for a property whose
+ * flag is false: by default DirectGraphic and GraphicNo are hidden and the others stay visible but
+ * read-only. Values that are not graphics, and property names without a
  * case, are handed to the LayoutItemConverter base, so this class only adds graphic-specific rules
  * on top of it.
  */
@@ -16,6 +17,16 @@
     /// </summary>
     public class LayoutItemGraphicConverter : LayoutItemConverter
     {
+        /// <summary>
+        /// 無効なプロパティを非表示にする場合はtrue、読み取り専用で表示する場合はfalseを返します。
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        protected virtual bool IsHiddenWhenDisabled(string propertyName)
+        {
+            return propertyName == "DirectGraphic" || propertyName == "GraphicNo";
+        }
+
         /// <summary>
         /// 引数のプロパティ表示記述子を基に、対象プロパティを判断する。
         /// </summary>
@@ -31,20 +42,47 @@
             {
                 return base.IsBrowsableProperty(value, propertyDescriptor);
             }
-            // グラフィックの種類(直接・プロジェクト)で使う設定だけを表示する
+            // 既定では、グラフィックの種類(直接・プロジェクト)で使う設定だけを表示する
             switch (propertyDescriptor.Name)
             {
-                // Each flag is returned as is. When IsEnabledDirectGraphic is false the
-                // DirectGraphic row is removed from the grid rather than greyed out.
+                // An enabled flag shows these two without asking the base. A disabled one removes
+                // the row unless IsHiddenWhenDisabled asks for it to be greyed out instead.
                 case "DirectGraphic":
-                    return graphic.IsEnabledDirectGraphic;
+                    return graphic.IsEnabledDirectGraphic || !IsHiddenWhenDisabled(propertyDescriptor.Name);
                 case "GraphicNo":
-                    return graphic.IsEnabledGraphicNo;
+                    return graphic.IsEnabledGraphicNo || !IsHiddenWhenDisabled(propertyDescriptor.Name);
+                case "Type":
+                    return IsRowShown(graphic.IsEnabledType, value, propertyDescriptor);
+                case "Input":
+                    return IsRowShown(graphic.IsEnabledInput, value, propertyDescriptor);
+                case "DataSet":
+                    return IsRowShown(graphic.IsEnabledDataSet, value, propertyDescriptor);
+                case "BinarizationMethod":
+                    return IsRowShown(graphic.IsEnabledBinarizationMethod, value, propertyDescriptor);
+                case "HorizontalZoom":
+                    return IsRowShown(graphic.IsEnabledHorizontalZoom, value, propertyDescriptor);
+                case "VerticalZoom":
+                    return IsRowShown(graphic.IsEnabledVerticalZoom, value, propertyDescriptor);
+                case "LockAspectRatio":
+                    return IsRowShown(graphic.IsEnabledLockAspectRatio, value, propertyDescriptor);
+                case "HorizontalAlignment":
+                    return IsRowShown(graphic.IsEnabledHorizontalAlignment, value, propertyDescriptor);
+                case "VerticalAlignment":
+                    return IsRowShown(graphic.IsEnabledVerticalAlignment, value, propertyDescriptor);
                 default:
-                    // Names not listed here, including the ones handled in
-                    // ChangePropertyDescription, keep the base visibility rule.
+                    // Names not listed here keep the base visibility rule.
                     return base.IsBrowsableProperty(value, propertyDescriptor);
             }
+        }
+
+        // Hides a disabled row if that is chosen for it; otherwise the base visibility rule holds.
+        private bool IsRowShown(bool enabled, object value, PropertyDescriptor propertyDescriptor)
+        {
+            if (!enabled && IsHiddenWhenDisabled(propertyDescriptor.Name))
+            {
+                return false;
+            }
+            return base.IsBrowsableProperty(value, propertyDescriptor);
         }
 
         /// <summary>
@@ -62,9 +100,9 @@
                 base.ChangePropertyDescription(value, propertyDescriptor);
                 return;
             }
-            // These properties stay visible and SetReadOnly receives the inverted flag. For
-            // example, IsEnabledDataSet false gives SetReadOnly(true), so DataSet is shown greyed
-            // out.
+            // SetReadOnly receives the inverted flag. For example, IsEnabledDataSet false gives
+            // SetReadOnly(true), so DataSet is shown greyed out unless IsHiddenWhenDisabled has
+            // it hidden.
             switch (propertyDescriptor.Name)
             {
                 case "Type":
@@ -94,6 +132,21 @@
                 case "VerticalAlignment":
                     propertyDescriptor.SetReadOnly(!graphic.IsEnabledVerticalAlignment);
                     break;
+                // These two get the base changes, and follow their flag only if they stay visible.
+                case "DirectGraphic":
+                    base.ChangePropertyDescription(value, propertyDescriptor);
+                    if (!IsHiddenWhenDisabled(propertyDescriptor.Name))
+                    {
+                        propertyDescriptor.SetReadOnly(!graphic.IsEnabledDirectGraphic);
+                    }
+                    break;
+                case "GraphicNo":
+                    base.ChangePropertyDescription(value, propertyDescriptor);
+                    if (!IsHiddenWhenDisabled(propertyDescriptor.Name))
+                    {
+                        propertyDescriptor.SetReadOnly(!graphic.IsEnabledGraphicNo);
+                    }
+                    break;
                 default:
                     // Any other name keeps whatever the base converter decides about read-only
                     // state.
